Budget movements can be read on screen or sent to the print form, and printing works on one movement type at a time with hand-picked rows. Finance users who want to work on a budget's movements in a spreadsheet have to retype them. Offer the movements of one budget as a CSV download at /api/budget-movements/{id}/file, for anyone who may read those movements. It should carry the printed form's columns, cover document and free movements together, or only one with kind=documents or kind=free, refuse any other kind, and open cleanly in a Turkish spreadsheet. Printing must stay as it is.

Today the movements of a budget leave this service in two shapes besides the statement. Movements checks the "Oku" right on program "34-1-003", opens a company connection and hands back whatever the store returns as an object. Print turns selected rows into a report snapshot with fixed columns and a totals row. Neither is something a person can open in a spreadsheet and sort, filter or sum.

Print comes closest, because it already decides what a movement looks like outside the screen. For each column in BudgetPrintColumns.Movements it takes the budget code and name from the header, the type text from the chosen type, the id from the right key, and everything else from the row, with null when the row has no such column. That is the layout I want in the file. If the file had its own idea of the columns, the two would drift apart the first time somebody extends the printed form.

Print cannot simply be called for this, though. It works on exactly one type, 1 for document movements or 2 for free ones, and it needs at least one movement id. It also treats a mismatch between requested ids and found rows as access denied, which is right for a deliberate selection but wrong for "give me everything". So I move only the column mapping out of Print into MovementDetails and let both paths use it. The id key and the type text become MovementKey and MovementLabel, so the "ID" versus "Id" difference is written once for these two paths.

MovementDetails takes the budget code and name as plain values rather than the whole header, since those are the only two things it needs. The rows are taken as dictionaries from string to a nullable object, which is the row shape this code handles throughout. Print keeps its id check, its totals and its report names, and the mapping arms carry the same values, so the snapshot it returns has the same content as before.

ExportMovements asks for the same program and operation as Movements, so the download opens no data to somebody who cannot already read it on screen. It reads the header and the movement rows inside one serializable transaction. The code and name are repeated on every line of the file, and they should belong to the same moment as the rows beside them. The transaction is committed before any text is built, because nothing after that point needs the database.

The kind is checked before Access runs. Without a kind the file holds document movements first and free movements after them, and since the mapping has an arm for HareketTuru, a reader can tell them apart. An unknown kind raises ArgumentException, which Execute already turns into a 400 with the message. An empty kind in the query is not the same as a missing one and is refused too; I prefer that to silently guessing what the caller meant.

The route goes through Execute and not Result, because Result puts its value into an Ok response and that would serialise the file as JSON. Execute accepts an IResult directly and still gives the same error mapping, so a denied user gets 403 and a missing company selection gets 409. I also set Cache-Control to no-store, as the list endpoint does, because a stale copy of financial figures is worse than a second download. The comment that says only the list endpoint does this has to change with it.

The format follows what a spreadsheet with Turkish settings expects: semicolons between cells, a decimal comma, dates with the day first, and a byte order mark so that letters such as ş and ğ are read as UTF-8. I spell the number format out in a NumberFormatInfo rather than asking for the tr-TR culture. A server running without culture data can refuse that lookup, and then the download would fail for a reason that has nothing to do with budgets.

Take a free movement with Id 7, a Borc of 1250.50 and a date of 31 March 2025 with no time part. At present Print with type 2 and that id puts the decimal and the DateTime into the snapshot as raw values, and it still does so afterwards. In the new file the same amount becomes 1250,50 and the date becomes 31.03.2025, while the type cell reads Serbest. A date with a time of 14:30 becomes 31.03.2025 14:30, so the time is dropped only when it is midnight.

Text needs more care than numbers. A description such as Kira; "Mart" contains both the separator and quotes, so it is written as "Kira; ""Mart""" and stays in one cell. Line breaks inside a text are handled by the same quoting. A description that begins with an equals, plus, minus or at sign would be taken for a formula, so it gets a leading apostrophe: "- iade" is written as '- iade. That applies only to strings, and a negative amount remains a number that can be summed.

Null and DBNull both give an empty cell. Null really occurs, because the mapping falls back to it for a column that the row does not have; DBNull probably depends on how the row reader fills its dictionaries, and accepting both costs nothing. A budget with no movements gives a file with just the column names, which I find more honest than an error. A budget id that does not exist is left to the store's Row call, which probably rejects it as it does for the other readers; that still has to be checked.

I leave a totals line out. Print has one because paper cannot add up, but in a sheet a final line of sums gets counted again as soon as somebody totals or filters the column. I also leave out a period filter. The date column of these rows is not something this code names, and guessing it here would create a second set of date rules.

The file name uses the budget id and not its code. A code is free text and may hold characters that do not belong in a file name, while an integer is always safe. The column names are the printed form's own names, so a sheet built on them can be matched against the report without a translation table.

Tests should pin down the three valid kinds and the 400 for any other, the order of documents before free rows, and the id being taken from "ID" in one case and "Id" in the other. Cell tests should cover the decimal comma, both date forms, doubled quotes, an embedded line break, the apostrophe on text and its absence on a negative number. One check on Print for each type, comparing details and totals with known rows, guards the mapping that the two paths now share.

@@ -4,15 +4,23 @@
  * company, checks company use and "Oku" plus the requested operation, and builds a BudgetContext.
  * The handler then opens a company connection and reads or writes through a BudgetStore bound to
  * that context. Reads that assemble several result sets share one serializable transaction so they
- * stay consistent with each other. Execute turns known exception types into HTTP status codes.
+ * stay consistent with each other. Budget movements can also be downloaded as a CSV file with the
+ * columns of the printed movement form. Execute turns known exception types into HTTP status codes.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 internal sealed class BudgetService {
  FormMenu menu; ErpIdentityService identities; ErpDatabaseSettings settings; Microsoft.Extensions.Configuration.IConfiguration config;
+ /// <summary>
+ /// Numbers in the movement file use a decimal comma and no group separators. The format is spelled
+ /// out here, so the file does not depend on the culture data of the server.
+ /// </summary>
+ static readonly NumberFormatInfo FileNumbers=new(){NumberDecimalSeparator=","};
  public BudgetService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings,Microsoft.Extensions.Configuration.IConfiguration config){ this.menu=menu;this.identities=identities;this.settings=settings;this.config=config;}
  /// <summary>
  /// Demo mode applies when the ERP database is not configured or Platform:ForceDemo is set; in that
@@ -58,6 +66,23 @@
  internal async Task<object> Command(string key,string action,BudgetCommand input,CancellationToken ct){ var mode=BudgetRules.Mode(key);var ctx=await Access(mode.Program,action=="delete"?"Cikar":action=="save" && input.Id==0?"Ekle":"Duzenle",ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,ctx).Command(key,action,input,ct); }
  internal async Task<object> Movements(int id,CancellationToken ct){var ctx=await Access("34-1-003","Oku",ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,ctx).Movements(id,ct);}
  /// <summary>
+ /// Downloads the movements of one budget. Kind "documents" or "free" narrows the file to that
+ /// movement type, a missing kind takes both with documents first, and any other kind is refused.
+ /// A budget without movements gives a file that holds only the column names.
+ /// </summary>
+ internal async Task<IResult> ExportMovements(int id,string? kind,CancellationToken ct){
+  if(kind is not(null or "documents" or "free"))throw new ArgumentException("Bütçe hareket dosyası için hareket türü geçersiz.");
+  var ctx=await Access("34-1-003","Oku",ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
+  // The budget code and name are repeated on every line, so they are read in the same snapshot as
+  // the movement rows.
+  using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);var store=Store(c,ctx);
+  var header=await store.Row("services",id,tx,ct);var rows=await store.MovementRows(id,tx,ct);await tx.CommitAsync(ct);
+  var details=new List<Dictionary<string,object?>>();
+  if(kind!="free")details.AddRange(MovementDetails(header["Kodu"],header["Adi"],true,rows.Transactions));
+  if(kind!="documents")details.AddRange(MovementDetails(header["Kodu"],header["Adi"],false,rows.Free));
+  return Results.File(MovementFile(details),"text/csv; charset=utf-8",$"butce-{id}-hareketler.csv");
+ }
+ /// <summary>
  /// Movement actions map the same way: "free-delete" needs "Cikar", "free-save" needs "Ekle", and
  /// everything else needs "Duzenle".
  /// </summary>
@@ -81,8 +106,8 @@
  }
  internal async Task<object> GroupLookup(BudgetLookupQuery query,CancellationToken ct){ var ctx=await Access("34-1-002","Oku",ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,ctx).GroupLookup(query,ct); }
  internal static void Map(WebApplication app){
-  // Only the list endpoint sets Cache-Control: no-store; the other routes leave caching headers
-  // unchanged.
+  // The list endpoint and the movement file set Cache-Control: no-store; the other routes leave
+  // caching headers unchanged.
   app.MapGet("/api/budget/{key}", static async (string key,BudgetService s,HttpResponse r,CancellationToken ct)=>{r.Headers.CacheControl="no-store";return await Result(()=>s.List(key,ct));});
   app.MapGet("/api/budget/{key}/editor/{id:int}", (string key,int id,BudgetService s,CancellationToken ct)=>Result(()=>s.Open(key,id,ct)));
   app.MapPost("/api/budget/{key}/command/{action}", (string key,string action,BudgetCommand input,BudgetService s,CancellationToken ct)=>Result(()=>s.Command(key,action,input,ct)));
@@ -95,6 +120,8 @@
   // The GET statement has no selection, so it skips the version check and selects with null id
   // lists; vat defaults to false.
   app.MapGet("/api/budget-statement/{id:int}", (int id,DateOnly? from,DateOnly? to,bool? vat,BudgetService s,CancellationToken ct)=>Result(()=>s.Statement(id,from,to,vat??false,ct)));
+  // The movement file goes through Execute, because Result would serialize it into a JSON body.
+  app.MapGet("/api/budget-movements/{id:int}/file", static async (int id,string? kind,BudgetService s,HttpResponse r,CancellationToken ct)=>{r.Headers.CacheControl="no-store";return await Execute(()=>s.ExportMovements(id,kind,ct));});
   // The list form of record info uses log 0 and defaults page to 1; the route below passes a
   // positive log id to fetch one entry.
   app.MapGet("/api/budget/{key}/{id:int}/record-info",(string key,int id,int? page,string? search,BudgetService s,CancellationToken ct)=>Result(()=>s.History(key,id,page??1,search,0,ct)));
@@ -115,6 +142,44 @@
  /// SqlDocumentHistory.Read. Both paths use module 34, type 1 and the key's audit prefix.
  /// </summary>
  internal async Task<object> History(string key,int id,int page,string? search,int log,CancellationToken ct){ if(key is not("targets" or "services"))throw new ArgumentException("Bu bütçe formunda kayıt geçmişi komutu bulunmuyor."); var ctx=await Access(BudgetRules.Mode(key).Program,"Oku",ct); using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct); var row=await Store(c,ctx).Row(key,id,null,ct);if(key=="services"){row["EkleyenKullaniciAdiSoyadi"]=row["Ekleyen"];row["EklemeZamani"]=row["EklemeTarihi"];row["DuzeltenKullaniciAdiSoyadi"]=row["Duzenleyen"];row["DuzeltmeZamani"]=row["DuzenlemeTarihi"];} return log>0?await SqlDocumentHistory.Detail(c,ctx.Company,34,1,id,log,false,"",settings.CommandTimeoutSeconds,ct,descriptionPrefix:BudgetStore.AuditPrefix(key)):await SqlDocumentHistory.Read(c,ctx.Company,34,1,id,page,search,row,settings.CommandTimeoutSeconds,ct,descriptionPrefix:BudgetStore.AuditPrefix(key));}
+ static string MovementLabel(bool document)=>document?"Belge":"Serbest";
+ static string MovementKey(bool document)=>document?"ID":"Id";
+ /// <summary>
+ /// Fills the printed movement columns for rows of one type. Code and name are those of the budget,
+ /// the movement type and the id key follow the type, and other columns come from the row, with
+ /// null when absent. The print form and the movement file share this mapping.
+ /// </summary>
+ static Dictionary<string,object?>[] MovementDetails(object? code,object? name,bool document,IEnumerable<Dictionary<string,object?>> rows)=>
+  rows.Select(r=>BudgetPrintColumns.Movements.ToDictionary(col=>col.Name,col=>col.Name switch{
+   "ButceKodu"=>code,
+   "ButceAdi"=>name,
+   "HareketTuru"=>MovementLabel(document),
+   "Id"=>r[MovementKey(document)],
+   _=>r.GetValueOrDefault(col.Name)
+  })).ToArray();
+ /// <summary>
+ /// Writes a line of column names and one line per movement, separated by semicolons. The text
+ /// starts with a byte order mark so that spreadsheets read the Turkish letters as UTF-8.
+ /// </summary>
+ static byte[] MovementFile(IEnumerable<Dictionary<string,object?>> details){
+  var names=BudgetPrintColumns.Movements.Select(col=>col.Name).ToArray();var text=new StringBuilder("\uFEFF");
+  text.AppendJoin(';',names.Select(name=>FileCell(name))).Append("\r\n");
+  foreach(var row in details)text.AppendJoin(';',names.Select(name=>FileCell(row[name]))).Append("\r\n");
+  return Encoding.UTF8.GetBytes(text.ToString());
+ }
+ static string FileCell(object? value){
+  // Only written text gets the apostrophe that keeps a spreadsheet from reading it as a formula;
+  // a negative amount stays a number.
+  var text=value switch{
+   null or DBNull=>"",
+   string written=>written.Length>0 && "=+-@".Contains(written[0])?"'"+written:written,
+   bool flag=>flag?"Evet":"Hayır",
+   DateTime date=>date.ToString(date.TimeOfDay==TimeSpan.Zero?"dd.MM.yyyy":"dd.MM.yyyy HH:mm",CultureInfo.InvariantCulture),
+   IFormattable number=>number.ToString(null,FileNumbers),
+   _=>value.ToString()??""
+  };
+  return text.IndexOfAny(new[]{';','"','\r','\n'})>=0?"\""+text.Replace("\"","\"\"")+"\"":text;
+ }
  internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input,CancellationToken ct){
   // The filter must describe only budget movements: module 34, type 1 or 2, a positive document
   // id, at least one movement id, no customer, no cash, material, department or project filters,
@@ -124,9 +189,11 @@
   // Type 1 prints document movements keyed "ID" and type 2 prints free movements keyed "Id". Any
   // requested id not found under this budget makes the counts differ and is treated as access
   // denied. Duplicates are also rejected: ids [5,5] against one row 5 select 1 of 2.
-  var type=input.Type==1?"Belge":"Serbest";var source=input.Type==1?rows.Transactions:rows.Free;var selected=source.Where(r=>input.BudgetMovementIds.Contains(Convert.ToInt32(r[input.Type==1?"ID":"Id"]))).ToArray();if(selected.Length!=input.BudgetMovementIds.Length)throw new ErpAccessDeniedException();
-  // Code, name and movement type come from the header or the chosen type, and other columns come
-  // from the row, with null when absent. Totals count the rows, sum Borc and Alacak through
+  var document=input.Type==1;var type=MovementLabel(document);var key=MovementKey(document);var source=document?rows.Transactions:rows.Free;
+  var selected=source.Where(r=>input.BudgetMovementIds.Contains(Convert.ToInt32(r[key]))).ToArray();if(selected.Length!=input.BudgetMovementIds.Length)throw new ErpAccessDeniedException();
+  // MovementDetails fills the printed columns. Totals count the rows, sum Borc and Alacak through
   // BudgetStore.N and stamp the local print time.
-  var details=selected.Select(r=>BudgetPrintColumns.Movements.ToDictionary(col=>col.Name,col=>col.Name switch{"ButceKodu"=>header["Kodu"],"ButceAdi"=>header["Adi"],"HareketTuru"=>type,"Id"=>r[input.Type==1?"ID":"Id"],_=>r.GetValueOrDefault(col.Name)})).ToArray();var totals=new Dictionary<string,object?>{["ButceKodu"]=header["Kodu"],["ButceAdi"]=header["Adi"],["HareketTuru"]=type,["KayitSayisi"]=details.Length,["ToplamBorc"]=details.Sum(r=>BudgetStore.N(r,"Borc")),["ToplamAlacak"]=details.Sum(r=>BudgetStore.N(r,"Alacak")),["YazdirmaTarihi"]=DateTime.Now};await tx.CommitAsync(ct);return new("ButceForm","TabloHareketler","XtraReportButceFormWeb",new[]{new ReportDataTable("TabloHareketler",BudgetPrintColumns.Movements,details),new ReportDataTable("TabloBaslik",BudgetPrintColumns.Header,[totals])});}
+  var details=MovementDetails(header["Kodu"],header["Adi"],document,selected);
+  var totals=new Dictionary<string,object?>{["ButceKodu"]=header["Kodu"],["ButceAdi"]=header["Adi"],["HareketTuru"]=type,["KayitSayisi"]=details.Length,["ToplamBorc"]=details.Sum(r=>BudgetStore.N(r,"Borc")),["ToplamAlacak"]=details.Sum(r=>BudgetStore.N(r,"Alacak")),["YazdirmaTarihi"]=DateTime.Now};await tx.CommitAsync(ct);
+  return new("ButceForm","TabloHareketler","XtraReportButceFormWeb",new[]{new ReportDataTable("TabloHareketler",BudgetPrintColumns.Movements,details),new ReportDataTable("TabloBaslik",BudgetPrintColumns.Header,[totals])});}
 }
